Each fingerprint capture writes two BMP files into the temp folder: the raw preview and the processed key map. Nothing ever deletes them, so they pile up with every capture and stay behind after the program exits. Their names come from the clock and repeat every hour, so two captures can collide. A capture that fails partway can also leave the caller with a new preview but an old or broken key map. Each capture should clean up after itself and use names that cannot collide, and files left by earlier runs should be removable. A failed capture should leave the caller's images untouched, and a returned preview should not depend on an open stream.

Today get_bio and get_bio_feature each repeat the same capture sequence. They build two temp paths, call AvzGetImage into the static gpImage, and write it out with AvzSaveHueBMPFile. They run AvzProcess into a feature array and gpBin, and write gpBin out with AvzSaveClrBMPFile. Each file is then read back through Image.FromFile and a MemoryStream round trip. The only File.Delete calls in either method run before the native writes, and only when a file with the same name already exists. Once the images are loaded, both files stay in the temp folder. Each successful capture leaves one avz_p_ file and one avz_k_ file behind, and nothing removes them.

The names come from DateTime.Now.ToString("mmssffff"). A capture at 10:05:12.3456 writes avz_p_05123456.bmp and avz_k_05123456.bmp. A capture at 11:05:12.3456 computes the same names and deletes the older files first. The comment in get_bio describes this as intended. So the only cleanup is an accidental overwrite an hour later. The scheme also does not protect two processes, or two threads, that capture within the same ten-thousandth of a second. One of them can delete or overwrite the file the other is about to load.

The failure handling is uneven between the two methods. get_bio assigns bio.preview before AvzProcess runs. Its own doc comment admits that a later exception leaves preview new while keymap stays from the previous capture. get_bio_feature assigns the ref parameter preview with Image.FromFile and then disposes it. If FromStream throws at that point, the caller is left holding a disposed image. If only the key map step fails, preview already points at the new image and keyMap may hold a file-backed image. The preview from get_bio_feature also comes straight from Image.FromStream, so it keeps its MemoryStream alive for as long as the image lives. The key map, and both images in get_bio, are copied into a Bitmap instead.

I want one private capture routine that both public methods call. It creates two temp paths whose names cannot repeat: the existing avz_p_ and avz_k_ prefixes followed by Guid.NewGuid().ToString("N") and ".bmp". It runs the native calls in the same order as get_bio. It loads each BMP into a Bitmap that owns its pixels, and deletes both files in a finally block whether the capture succeeded or not. The two images go back through out parameters, which are assigned only after both have loaded. If anything throws, the routine disposes whatever it already loaded, and the exception reaches the public method's existing catch, which still returns false.

To detach an image from its file, I use a Bitmap built from the Image.FromFile result inside a using block. Disposing the file image releases the GDI+ lock on the file, which is exactly what the finally block needs before it can delete. The MemoryStream round trip becomes unnecessary. get_bio already ended with new Bitmap(img) for both images, so its results have the same kind of pixel data as before. The get_bio_feature preview is the one caller-visible difference. It becomes a Bitmap like its key map instead of a stream-backed image in the file's original format. The task asks for that, so it is intended.

I looked at Path.GetTempFileName as an alternative. It creates a zero-byte .tmp file, so the native writer would target a name that ends in .tmp. If the native call failed, an empty file would be left over. It would also drop the prefixes, which are the only way to recognise these files later. Building a bitmap straight from gpImage and skipping files entirely is not an option either. The raw buffer is 75776 bytes, and only the native BMP writers know its dimensions and palette, so the files stay as the bridge between the buffer and an Image.

Deletion goes through a small helper. It checks File.Exists, deletes, and swallows only IOException and UnauthorizedAccessException, writing a Console line in the same style as start_ubio. A delete that fails must not turn a successful capture into false. The worst outcome is that one file survives, and the cleanup described next can handle it.

Files left by runs before this change, and any that a failed delete leaves behind, still need a way out. I add a public static method in the file's snake_case naming style. It lists the temp folder for avz_p_*.bmp and avz_k_*.bmp, deletes each match through the same helper, and returns how many are gone afterwards. Any exception from listing the folder is logged and the count so far is returned. Because the prefixes stay unchanged, the method also matches the old clock-based names.

The cleanup method has one edge case. If another process is mid-capture, its file is either locked by Image.FromFile, so the delete fails harmlessly, or it sits between the native write and the load. A delete in that gap would make that capture return false. The method is meant for start-up or shutdown, not for running alongside captures, and its doc comment says so.

Two examples compare the behaviour. Take a successful get_bio_feature at 10:05:12.3456. Today the temp folder gains avz_p_05123456.bmp and avz_k_05123456.bmp, both of which stay. preview is a stream-backed image and keyMap is a Bitmap. After the change, the folder gains two files with names like avz_p_ followed by 32 hex digits. Both are deleted before the method returns true, and both images are Bitmaps. Now take a capture where loading the key map file throws. Today get_bio leaves bio.preview set to the new image while bio.keymap stays from the last capture, and get_bio_feature has already replaced preview. After the change, both methods return false and leave every image slot on bio, or each ref parameter, as it was. The partial preview is disposed and the files are deleted.

The feature array is not all-or-nothing. AvzProcess still writes straight into the array it is given: the static gpFeature for get_bio and the caller's array for get_bio_feature. In get_bio, bio.gpFeature1 is only replaced after the images succeed, because that assignment follows the capture call. In get_bio_feature, the caller's array has already changed by the time the key map load can fail. Its doc comment says this plainly. One ordering detail also changes for get_bio_feature: AvzProcess now runs after the preview is loaded, as it always did in get_bio. A preview load failure therefore happens before the feature is written.

The shared statics behave as before. gpImage and gpBin are still overwritten by every capture, and get_bio still hands out references to them along with a copy of gpFeature. The comment about that stays accurate. The file header currently says the images pass through temporary BMP files. I update it to say the names are unique, the files are deleted once loaded, and a failure hands back no partial set of images.

Existing calls keep compiling and returning what they do now. find_ubio, start_ubio and get_bio_feature keep their signatures, and a successful capture still returns true with the feature written into the passed array. SetFeature, FeatureAmount and CreateFP are untouched. A test should pin four things. First, the number of avz_p_*.bmp and avz_k_*.bmp files in the temp folder is the same before and after a capture. Second, planted files with those prefixes are removed by the new method, and its return value counts them. Third, the preview from get_bio_feature is a Bitmap. Fourth, when get_bio returns false, a preset bio.preview is left alone.

@@ -2,9 +2,11 @@
  * Wraps the AvzScanner native library: finding and opening device 0, capturing a raw image,
  * extracting a 256-byte feature from it and packing two features into one buffer. find_ubio and
  * start_ubio are expected to succeed before get_bio or get_bio_feature read from the device. Both
- * capture methods fill the class-wide static buffers, pass the raw and processed images through
- * temporary BMP files to get in-memory Images, and return false on any exception. AV_scanner_bio
- * gathers up to two differing features from successive captures and packs them with CreateFP.
+ * capture methods fill the class-wide static buffers and pass the raw and processed images through
+ * uniquely named temporary BMP files, which are deleted again once loaded. They return false on any
+ * exception without handing out a half-finished pair of images. clear_temp_images removes files
+ * left in the temp folder by earlier runs. AV_scanner_bio gathers up to two differing features
+ * from successive captures and packs them with CreateFP.
  */
 using System;
 using System.Drawing;
@@ -209,43 +211,89 @@
         public static byte[] gpFeatureLib2 = new byte[2560000];
 
         /// <summary>
-        /// Reads the device image into gpImage and saves it as a hue BMP. AvzProcess then fills
-        /// gpFeature and the processed image gpBin, which is saved as a colour BMP. Each file image
-        /// is saved into a MemoryStream and disposed, then copied into a Bitmap so bio holds
-        /// neither the file nor the stream. If a later step throws, fields already set, such as
-        /// preview, keep their new values.
-        /// </summary>
-        public static bool get_bio(ref AV_scanner_bio bio) {
-            try {
-                // Names use minutes, seconds and ten-thousandths of a second, so 10:05:12.3456
-                // gives avz_p_05123456.bmp. They repeat every hour, so a leftover file with the
-                // same name is deleted first.
-                string FilePath = Path.GetTempPath() + "avz_p_" + DateTime.Now.ToString("mmssffff") + ".bmp";
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-
-                string FilePath2 = Path.GetTempPath() + "avz_k_" + DateTime.Now.ToString("mmssffff") + ".bmp";
-                if (File.Exists(FilePath2)) File.Delete(FilePath2);
-
+        /// Prefixes of the temporary BMP files the native library writes during a capture. They are
+        /// kept so clear_temp_images also recognises files left by earlier runs.
+        /// </summary>
+        private const string PreviewFilePrefix = "avz_p_";
+        private const string KeymapFilePrefix = "avz_k_";
+
+        /// <summary>
+        /// Builds a temp path no other capture, in this process or another, will use, so no file
+        /// has to be deleted beforehand and parallel captures cannot overwrite each other's files.
+        /// </summary>
+        private static string newTempImagePath(string prefix) {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".bmp");
+        }
+
+        /// <summary>
+        /// Deletes a temporary image if it exists. A file that cannot be deleted is logged and left
+        /// for clear_temp_images; it never turns a capture into a failure.
+        /// </summary>
+        private static void deleteTempImage(string path) {
+            try {
+                if (File.Exists(path)) File.Delete(path);
+            } catch (IOException ex) {
+                Console.WriteLine("Ex[deleteTempImage]: " + ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                Console.WriteLine("Ex[deleteTempImage]: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads a BMP written by the native library into a Bitmap that owns its pixels. The file
+        /// image is disposed before returning, which releases the file so it can be deleted.
+        /// </summary>
+        private static Image loadDetachedImage(string path) {
+            using (Image img = Image.FromFile(path)) return new Bitmap(img);
+        }
+
+        /// <summary>
+        /// The capture shared by get_bio and get_bio_feature. Reads the device image into gpImage
+        /// and saves it as a hue BMP, then AvzProcess fills feature and the processed image gpBin,
+        /// which is saved as a colour BMP. Both files are deleted whether or not the capture
+        /// succeeds. The images are handed out only when both loaded; on an exception any image
+        /// already loaded is disposed and the exception propagates to the caller.
+        /// </summary>
+        private static void captureImages(byte[] feature, out Image preview, out Image keymap) {
+            string previewPath = newTempImagePath(PreviewFilePrefix);
+            string keymapPath = newTempImagePath(KeymapFilePrefix);
+            Image p = null;
+            Image k = null;
+            try {
                 ushort status = 0;
                 AvzGetImage(0, gpImage, ref status);
-                AvzSaveHueBMPFile(FilePath, gpImage);
-                Image p = Image.FromFile(FilePath);
-                var ms = new MemoryStream();
-                p.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                p.Dispose();
-
-                using (Image img = Image.FromStream(ms)) bio.preview = new Bitmap(img);
-                ms.Close();
-
-                AvzProcess(gpImage, gpFeature, gpBin, 1, 1, 94);
-                AvzSaveClrBMPFile(FilePath2, gpBin);
-
-                Image k = Image.FromFile(FilePath2);
-                ms = new MemoryStream();
-                k.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                k.Dispose();
-                using (Image img = Image.FromStream(ms)) bio.keymap = new Bitmap(img);
-                ms.Close();
+                AvzSaveHueBMPFile(previewPath, gpImage);
+                p = loadDetachedImage(previewPath);
+
+                AvzProcess(gpImage, feature, gpBin, 1, 1, 94);
+                AvzSaveClrBMPFile(keymapPath, gpBin);
+                k = loadDetachedImage(keymapPath);
+
+                preview = p;
+                keymap = k;
+                p = null;
+                k = null;
+            } finally {
+                if (p != null) p.Dispose();
+                if (k != null) k.Dispose();
+                deleteTempImage(previewPath);
+                deleteTempImage(keymapPath);
+            }
+        }
+
+        /// <summary>
+        /// Captures into gpImage, gpFeature and gpBin through the same steps as get_bio_feature.
+        /// preview and keymap are Bitmaps holding their own pixels, so bio keeps neither a file
+        /// nor a stream open. Nothing on bio changes unless both images load, and the temporary
+        /// files are deleted either way.
+        /// </summary>
+        public static bool get_bio(ref AV_scanner_bio bio) {
+            try {
+                Image preview, keymap;
+                captureImages(gpFeature, out preview, out keymap);
+
+                bio.preview = preview;
+                bio.keymap = keymap;
 
                 // Apart from gpFeature1, which is copied, these assign references to the shared
                 // static buffers. The next capture through this class overwrites their contents.
@@ -262,41 +310,17 @@
 
         /// <summary>
         /// Runs the same capture as get_bio. AvzProcess writes the feature straight into the
-        /// caller's array, and the images go to the ref parameters.
+        /// caller's array, even when the key map then fails to load. preview and keyMap are
+        /// replaced only when the whole capture succeeds, and both are Bitmaps holding their own
+        /// pixels, so no file or stream stays open behind them.
         /// </summary>
         public static bool get_bio_feature(ref byte[] gpFeature, ref Image preview, ref Image keyMap) {
             try {
-
-                string FilePath = Path.GetTempPath() + "avz_p_" + DateTime.Now.ToString("mmssffff") + ".bmp";
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-
-                string FilePath2 = Path.GetTempPath() + "avz_k_" + DateTime.Now.ToString("mmssffff") + ".bmp";
-                if (File.Exists(FilePath2)) File.Delete(FilePath2);
-
-                ushort status = 0;
-                AvzGetImage(0, gpImage, ref status);
-
-                AvzSaveHueBMPFile(FilePath, gpImage);
-
-                AvzProcess(gpImage, gpFeature, gpBin, 1, 1, 94);
-                AvzSaveClrBMPFile(FilePath2, gpBin);
-
-                preview = Image.FromFile(FilePath);
-                var ms = new MemoryStream();
-                preview.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                preview.Dispose();
-                // Unlike keyMap, preview is not copied into a Bitmap, so this first MemoryStream
-                // stays referenced by the image; GDI+ needs the stream of an Image.FromStream
-                // result to stay open.
-                preview = Image.FromStream(ms);
-
-                keyMap = Image.FromFile(FilePath2);
-                ms = new MemoryStream();
-                keyMap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                keyMap.Dispose();
-                using (Image img = Image.FromStream(ms)) keyMap = new Bitmap(img);
-
-                ms.Close();
+                Image p, k;
+                captureImages(gpFeature, out p, out k);
+
+                preview = p;
+                keyMap = k;
 
                 return true;
             } catch (Exception) {
@@ -311,5 +335,27 @@
         public static void packDualFeatures(ref byte[] fpFeatureOne, ref byte[] fpFeatureTwo, ref byte[] fpFeatureBuff) {
             AvzPackFeature(fpFeatureOne, fpFeatureTwo, fpFeatureBuff);
         }
+
+        /// <summary>
+        /// Deletes every avz_p_*.bmp and avz_k_*.bmp file in the temp folder, such as those left by
+        /// earlier runs or by a delete that failed, and returns how many are gone. Meant for start-up
+        /// or shutdown: running it while another capture is in progress can remove that capture's
+        /// file before it is loaded, and that capture then returns false.
+        /// </summary>
+        public static int clear_temp_images() {
+            int removed = 0;
+            try {
+                string dir = Path.GetTempPath();
+                foreach (string prefix in new[] { PreviewFilePrefix, KeymapFilePrefix }) {
+                    foreach (string path in Directory.GetFiles(dir, prefix + "*.bmp")) {
+                        deleteTempImage(path);
+                        if (!File.Exists(path)) removed += 1;
+                    }
+                }
+            } catch (Exception ex) {
+                Console.WriteLine("Ex[clear_temp_images]: " + ex.Message);
+            }
+            return removed;
+        }
     }
 }
